List footers can only show page-level totals (`psum(...)`) and a row count (`pcount`), plus whatever whole-list values the caller supplies. Accounting-style lists also need a "brought forward" total from the previous pages, a running total through the current page, and the per-page maximum, minimum and average of numeric columns. These are currently impossible to print.

Page statistics should also cover every text column of the page, not only the columns that happen to fit inside the list width. Values the caller already supplies under the same names must keep precedence.

Footer values for a list are built in `DrawListContent`. It creates a `Dictionary<string, decimal>` called `pagepram` and adds `pcount` as `Math.Min(item.pageRowCount, item.rows.Length - item.pageRowCount * (page - 1))`. Then it copies every entry of `item.summary` into it. While drawing each text cell, it calls `CalcPageData`, which keeps adding numeric values under the key `psum(field)`. Later, `DrawListFooterContent` runs `PrintTempletDocument.ReplaceArgs` twice on each column's `footerText`: once with the caller's `argsdict` and once with `pagepram`. Whatever keys `pagepram` holds are therefore everything a footer can reference beyond plain arguments.

That gives two problems. The first is coverage. Only a page sum exists, so a footer cannot show a carried-forward balance, a cumulative total, or page extremes and averages. Those are exactly what printed ledgers and delivery lists ask for.

The second problem is where the statistics are computed. `CalcPageData` is called from inside the cell-drawing loop, and that loop breaks as soon as `offsetWidth >= item.ax2 - item.ax1`. A numeric column that starts past the list's right edge is never visited, so its `psum` never exists. The footer would then show the placeholder unreplaced, even though the data is there. Tying a statistic to whether a cell was painted is accidental.

I want the statistics computed in one dedicated pass before any drawing. `DrawListContent` already knows `start` and `end` for the page. A helper taking `item`, `start` and `end` can build the whole dictionary: `pcount` and the caller's `summary` exactly as today, then the numbers. The drawing loop keeps only the `DrawString` call, and the `CalcPageData` call there goes away.

I could instead compute brought-forward totals inside the existing drawing loop. That loop only visits rows `start` to `end`, so the earlier rows would need a second loop anyway. Putting the whole computation in one place avoids two half-solutions.

`psum` needs care because its current behaviour has quirks I must not change. `CalcPageData` accumulates per column, not per distinct field, so two text columns bound to the same field double the sum. If `item.summary` already contains a `psum(x)` key, the page values are added onto it rather than replacing it. To keep both quirks, the new pass still calls the untouched `CalcPageData` for every text column of each page row. It uses the same condition as before, a text display (`PrintConstant.文本单元格`) and `row.ContainsKey(col.field)`, but without the width cutoff. The only visible difference for `psum` is the one the task asks for: clipped columns now get their sum. I also skip columns whose `field` is null. The old code only reached `ContainsKey` for columns inside the width, and a clipped column with no field must not start throwing now that every column is visited.

For the new values I work per distinct field. I gather the fields of text columns once, then walk rows `0` through `end - 1`. Each numeric value (checked with `PrintUtils.IsNumber`, converted with `PrintUtils.ToNumber`, as `CalcPageData` does) goes into a cumulative total. For rows at or after `start`, it also goes into the page sum, the count, and the running maximum and minimum.

After the loop, each field gets these keys:
- `csum(field)`: the cumulative total through the end of this page.
- `bsum(field)`: the brought-forward total, computed as `csum` minus the page sum.
- `pmax(field)`, `pmin(field)` and `pavg(field)`: only when the page has at least one numeric value for that field.

Deriving `bsum` by subtraction avoids depending on the row loop hitting `r == start`. That matters for an empty page: with `rowfill`, a page can start beyond the data, so no row is ever at `start`. There `bsum` and `csum` both equal the grand total, which is the right reading for a carried balance.

I give `bsum` and `csum` a value of zero even when nothing numeric was seen, because a zero carried balance on page one is a real figure. A footer reading "brought forward 0" is correct, while an unreplaced placeholder is not. Max, min and average have no meaning without values, so they stay absent, just as `psum` stays absent today.

The average is rounded to two decimals with `MidpointRounding.AwayFromZero`. Otherwise `Decimal.Divide` produces up to 28 digits, as in 10/3, which no printed footer wants. Sums stay unrounded as they are now.

Callers may already pass keys with these names in `item.summary`. So the new values are added only when the key is absent, and existing entries win. `pcount` and the summary copy still use `Add`, so a summary that contains `pcount` throws exactly where it did before. The order of entries, `pcount` then summary then page figures, also stays the same.

Take a list with `pageRowCount` 3 and an amount column holding 10, 20, 30, 40 and 5. Today, page 2 (start 3, end 5) gives `pcount` = 2 and `psum(amount)` = 45, and nothing else. With the new pass, it additionally gives `pmax(amount)` = 40, `pmin(amount)` = 5, `pavg(amount)` = 22.5, `csum(amount)` = 105 and `bsum(amount)` = 60. Page 1 gives `psum` = 60, `bsum` = 0, `csum` = 60 and `pavg` = 20.

Now suppose the element is narrower than the first two columns, so a third numeric column `qty` is clipped. Today, `psum(qty)` is never created. With the new pass it is, along with the other figures.

Walking from row zero on every page costs time proportional to the rows before the page, repeated per page. For print-sized lists that is negligible. Keeping no state across pages also keeps the element renderer stateless, which both the canvas and the PdfSharp subclasses probably rely on, since they override only the primitive draw calls.

The footer drawing code itself needs no change: it already replaces from the summary dictionary. I add a short comment above `DrawListFooterContent` listing the available keys, so template authors can find them.

Tests should cover several cases:
- The page-2 figures above.
- That `psum` still doubles for a field bound to two text columns, and that `pavg` is unaffected by that duplication.
- That a caller-supplied `csum(x)` is preserved.
- That a `rowfill` page past the data yields `bsum` equal to `csum`, with no `pmax`.
- That a clipped numeric column now has its `psum`.

@@ -435,14 +435,7 @@
 
          
 
-            Dictionary<string, decimal> pagepram=new Dictionary<string, decimal>();
-            pagepram.Add("pcount", Math.Min(item.pageRowCount, item.rows.Length- item.pageRowCount * (page - 1)));
-
-
-            foreach(string key in item.summary.Keys)
-            {
-                pagepram.Add(key, item.summary[key]);
-            }
+            Dictionary<string, decimal> pagepram = BuildPageSummary(item, start, end);
 
             for (int r = start; r < end; r++)
             {
@@ -475,7 +468,6 @@
                            
 
                             string value = row[col.field];
-                            CalcPageData(pagepram, value, item.cols[cc].field);
 
 
                             DrawString(value, item.ax1 + offsetWidth, item.ay1 + offsetY, width, item.rowHeight, col.font, col.size, col.bold, col.italic, col.color, col.align, col.vertical);
@@ -569,6 +561,10 @@
 
         }
 
+        /**
+         * 绘制页脚单元格, 页脚文本可引用参数及本页统计数据
+         * pcount, psum(字段), pavg(字段), pmax(字段), pmin(字段), bsum(字段), csum(字段)
+         */
         private void DrawListFooterContent(PElement item, PListElementCol col, int colIndex,float colwidth, float offsetXtemp, float offsetYtemp, Dictionary<string, string> argsdict, Dictionary<string, decimal> summary)
         {
 
@@ -587,6 +583,126 @@
             DrawString(value, item.ax1 + offsetXtemp, item.ay1 + offsetYtemp, width1, item.footerHeight, col.font, col.size, col.bold, col.italic, col.color, col.align, col.vertical);
 
 
+        }
+
+
+        /**
+         * 计算列表当前页的统计数据, 供页脚文本替换使用
+         * pcount 本页行数, psum(字段) 本页合计, pavg(字段) 本页平均值(保留两位小数),
+         * pmax(字段) 本页最大值, pmin(字段) 本页最小值,
+         * bsum(字段) 承前页合计(本页之前所有行), csum(字段) 累计到本页末的合计
+         * 统计包含所有文本列, 与列是否超出列表宽度无关; 调用方已提供的同名数据优先
+         */
+        private Dictionary<string, decimal> BuildPageSummary(PElement item, int start, int end)
+        {
+
+            Dictionary<string, decimal> pagepram = new Dictionary<string, decimal>();
+            pagepram.Add("pcount", Math.Min(item.pageRowCount, item.rows.Length - start));
+
+
+            foreach (string key in item.summary.Keys)
+            {
+                pagepram.Add(key, item.summary[key]);
+            }
+
+            List<string> fields = new List<string>();
+            foreach (PListElementCol col in item.cols)
+            {
+                if (col.field != null && PrintConstant.文本单元格.Equals(col.display) && !fields.Contains(col.field))
+                {
+                    fields.Add(col.field);
+                }
+            }
+
+            Dictionary<string, decimal> cumulative = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> pageSum = new Dictionary<string, decimal>();
+            Dictionary<string, int> pageCount = new Dictionary<string, int>();
+            Dictionary<string, decimal> pageMax = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> pageMin = new Dictionary<string, decimal>();
+
+            foreach (string field in fields)
+            {
+                cumulative.Add(field, 0);
+            }
+
+            for (int r = 0; r < end; r++)
+            {
+
+                Dictionary<string, string> row = item.rows[r];
+
+                if (r >= start)
+                {
+                    // 本页合计, 与逐列累加的原有规则一致
+                    foreach (PListElementCol col in item.cols)
+                    {
+                        if (col.field != null && PrintConstant.文本单元格.Equals(col.display) && row.ContainsKey(col.field))
+                        {
+                            CalcPageData(pagepram, row[col.field], col.field);
+                        }
+                    }
+                }
+
+                foreach (string field in fields)
+                {
+                    string value;
+                    if (!row.TryGetValue(field, out value) || !PrintUtils.IsNumber(value))
+                    {
+                        continue;
+                    }
+
+                    decimal number = PrintUtils.ToNumber(value);
+                    cumulative[field] = Decimal.Add(cumulative[field], number);
+
+                    if (r < start)
+                    {
+                        continue;
+                    }
+
+                    if (pageCount.ContainsKey(field))
+                    {
+                        pageSum[field] = Decimal.Add(pageSum[field], number);
+                        pageCount[field] = pageCount[field] + 1;
+                        pageMax[field] = Math.Max(pageMax[field], number);
+                        pageMin[field] = Math.Min(pageMin[field], number);
+                    }
+                    else
+                    {
+                        pageSum.Add(field, number);
+                        pageCount.Add(field, 1);
+                        pageMax.Add(field, number);
+                        pageMin.Add(field, number);
+                    }
+                }
+
+            }
+
+            foreach (string field in fields)
+            {
+                decimal sum = pageSum.ContainsKey(field) ? pageSum[field] : 0;
+
+                AddPageData(pagepram, "csum(" + field + ")", cumulative[field]);
+                AddPageData(pagepram, "bsum(" + field + ")", Decimal.Subtract(cumulative[field], sum));
+
+                if (pageCount.ContainsKey(field))
+                {
+                    AddPageData(pagepram, "pmax(" + field + ")", pageMax[field]);
+                    AddPageData(pagepram, "pmin(" + field + ")", pageMin[field]);
+                    AddPageData(pagepram, "pavg(" + field + ")", Decimal.Round(Decimal.Divide(sum, pageCount[field]), 2, MidpointRounding.AwayFromZero));
+                }
+            }
+
+            return pagepram;
+
+        }
+
+
+        private void AddPageData(Dictionary<string, decimal> args, string key, decimal value)
+        {
+            // 调用方已提供的同名数据优先
+            if (!args.ContainsKey(key))
+            {
+                args.Add(key, value);
+            }
         }
 
 
